The parent birth-year form copes badly when something goes wrong. A malformed age range in the config can stop the form while it reads its settings, or leave bounds that reject every age. An unusable server time leaves input blocked. Deleting a digit right after the last one still gets the unfinished year judged. A second warning can vanish early, and reopening the form can show a stale warning or a full year nobody will check.

Bad config or server time should fall back sensibly and be logged, warnings should match what was typed and last their full time, and reopening should always allow entry.

The form depends on two things it does not control, the age ranges in the config and the server time, and it trusts both completely. It also has three delayed actions, and two of them, the check of a completed year and the hiding of the warning, can each act on a state that has moved on. All of these end the same way for the parent: a form that is stuck, or a warning that does not fit what was typed. I treat them as one job, which is making this form fail in a way the parent can get past.

I start with the ranges. ReadConfigAge splits each value on a hyphen and reads elements 0 and 1 without checking that there are two. With a value of "18" the split yields one element, so reading warningAge[1] throws. The method probably runs while the form is being opened, so whatever follows it, including showing the entry panel, would be skipped. A null value fails even sooner, at the Split call.

A value that splits but does not parse is quieter and arguably worse. Int32.TryParse writes 0 to its out argument on failure, and here that argument is the field itself, so the sensible starting value is lost. With "18-" the warning range becomes 18 to 0. An age of 30 satisfies the lower bound and fails the upper one, and so does every other age from 18 up, while younger ages fail the lower bound. Every parent is told the year is wrong. With "abc-100" the range becomes 0 to 100, and an age of 10 passes a check that should stop it.

I therefore want a range to be taken as a whole or not at all. The new parsing writes to local values, and the two fields are assigned only once both numbers have parsed and the first is not above the second. For "18", "18-" or "abc-100" the form keeps the range it already has, which is 18 to 100 if nothing valid has been read before. An age of 30 then passes the warning check and an age of 10 does not, as the defaults intend.

I considered simply clamping or repairing a half-good value, for example keeping the 18 from "18-" and borrowing the other bound from the default. That mixes two sources and can produce a pair nobody chose. Keeping the previous pair is easier to reason about. A reversed pair such as "100-18" goes the same way, because no age can fall inside it. Equal bounds stay valid, and a value with extra parts after the second is still read by its first two, as it is today.

Falling back silently would hide a config mistake from whoever made it, so each rejected range writes a warning with the setting's name, the value and the reason. The reasons are separate texts for an empty value, a missing hyphen, a part that is not a whole number and a reversed pair. None of this reaches the parent, who can do nothing about it.

The server time is the next weak point. The delayed check switches BlockInput on and then reads the year through APIRequest.instance.dataConfig.data.current_time. If any link in that chain is null, or the conversion throws, the callback ends there with the blocker still up, and nothing later in it gets to take the blocker down.

The two options are to show an error and let the parent try again, or to judge the year by another clock. Trying again is unlikely to help, since the config is probably loaded well before this form and would still be missing on the second attempt. The device year is good enough for a plausibility check on an age, so GetCurrentYear uses the server year when it can be read and DateTime.Now.Year when it cannot, and logs the switch. A device with a wrong clock could misjudge a year, but only in the case where today nothing works at all. One thing still has to be checked: if Define.ConvertStringtoDateTime returns a default date rather than throwing on bad text, the fallback does not trigger.

Then there is the false warning after a delete. The completed entry is checked after a delay, guarded by _pendingCheckId, but only a full entry advances that token. If the parent types 1985 and removes the 5 before the delay is over, DeleteNumber lowers numInput and empties the last label, yet the captured token is still current. The check goes ahead on "198", which in 2024 gives an age of 1826, far beyond an upper bound of 100. Advancing the token in DeleteNumber makes that check stand down, and retyping a digit starts a fresh one.

The warning itself has a matching flaw. OpenWarning shows Error and schedules an unconditional hide after 2 seconds. Suppose a first warning appears, and the parent quickly types another bad year that is judged 1.5 seconds later. The second warning goes up, and the first timer takes it down after half a second. Giving each warning its own number in _warningId, and letting a timer hide only the warning it belongs to, gives the second one its full 2 seconds.

Reopening needs attention too. TaskUtil.Delay is given this component, so its work is probably dropped when the form is deactivated. Closing the form while the warning is up could then leave Error active for the next opening, and closing it between the last digit and the check leaves a full entry that nothing will judge. A failed save has a similar result, because it closes the form with the year still in the labels. OpenParentAge resets the panels but neither Error nor the digits.

I handle this in OpenParentAge rather than in each way out, since every reopening has to pass the entry panel. It hides Error and, if numInput has already reached the number of labels, clears the entry and advances the check token in case a delayed check did survive. An entry with only one to three digits stays as it is, because the parent can simply continue it. The failed-save dialog keeps its wording, and I only extend the comment that describes that failure so it says what happens to the year.

Tests should pin the range parsing first: "18-100" is taken, while null, an empty value, "18", "18-", "abc-100" and "100-18" each leave the previous pair intact. Next, a missing dataConfig should still lead to a judged year rather than a blocked form. For the timing, deleting the fourth digit within the delay should produce no warning, and a second warning shown 1.5 seconds after the first should still be up at the 2 second mark. Finally, reopening with four digits present should give empty labels, and reopening with two should keep them.

@@ -39,13 +39,19 @@
         /// </summary>
         private int ageFinal;
         /// <summary>
-        /// Token for the delayed check in ChooseNumber: each full entry increments it, and a
-        /// delayed check whose captured value is no longer current returns without acting.
+        /// Token for the delayed check in ChooseNumber: each full entry and each deletion
+        /// increments it, and a delayed check whose captured value is no longer current returns
+        /// without acting.
         /// </summary>
         private int _pendingCheckId;
         /// <summary>
+        /// Number of the latest warning, so that the delayed hide of an earlier warning leaves a
+        /// newer one on screen.
+        /// </summary>
+        private int _warningId;
+        /// <summary>
         /// Outer warning range and inner verify range of ages, both inclusive; ReadConfigAge
-        /// replaces these defaults.
+        /// replaces a range only when its config value is usable.
         /// </summary>
         int _warningAgeForm = 18;
         int _warningAgeTo = 100;
@@ -70,23 +76,95 @@
         }
 
         /// <summary>
-        /// Each config value must be two numbers split by a hyphen; a part that fails to parse sets
-        /// its bound to 0.
+        /// Each config value must be two numbers split by a hyphen, the lower one first; a range
+        /// whose value is anything else stays as it is.
         /// </summary>
         private void ReadConfigAge() 
         {
             // Check điều kiện warning theo tuổi
-            string[] warningAge = MHBLClass.NORMAL_MHBL2_FORM3_WARNING_AGE.Split('-');
-            Int32.TryParse(warningAge[0], out _warningAgeForm);
-            Int32.TryParse(warningAge[1], out _warningAgeTo);
-
-            string[] verifyAgeStr = MHBLClass.NORMAL_MHBL2_FORM3_VERIFY_AGE.Split('-');
-            Int32.TryParse(verifyAgeStr[0], out _verifyAgeFrom);
-            Int32.TryParse(verifyAgeStr[1], out _verifyAgeTo);
-        }
-
-        /// <summary>
-        /// Age is server year minus typed year, checked inclusively against the warning bounds.
+            ReadAgeRange(nameof(MHBLClass.NORMAL_MHBL2_FORM3_WARNING_AGE), MHBLClass.NORMAL_MHBL2_FORM3_WARNING_AGE,
+                ref _warningAgeForm, ref _warningAgeTo);
+
+            ReadAgeRange(nameof(MHBLClass.NORMAL_MHBL2_FORM3_VERIFY_AGE), MHBLClass.NORMAL_MHBL2_FORM3_VERIFY_AGE,
+                ref _verifyAgeFrom, ref _verifyAgeTo);
+        }
+
+        /// <summary>
+        /// Replaces both bounds together, or keeps both and logs why the value was rejected.
+        /// </summary>
+        private void ReadAgeRange(string configName, string configValue, ref int ageFrom, ref int ageTo)
+        {
+            int newFrom;
+            int newTo;
+            string reason;
+            if (!TryParseAgeRange(configValue, out newFrom, out newTo, out reason))
+            {
+                Debug.LogWarning("MHBLForm3: " + configName + " = \"" + configValue + "\" is ignored, " + reason
+                    + ". Ages " + ageFrom + "-" + ageTo + " stay in use.");
+                return;
+            }
+
+            ageFrom = newFrom;
+            ageTo = newTo;
+        }
+
+        /// <summary>
+        /// Reads the first two hyphen-separated parts; reason says what is wrong when it returns
+        /// false.
+        /// </summary>
+        private static bool TryParseAgeRange(string configValue, out int ageFrom, out int ageTo, out string reason)
+        {
+            ageFrom = 0;
+            ageTo = 0;
+            reason = string.Empty;
+
+            if (string.IsNullOrEmpty(configValue))
+            {
+                reason = "the value is empty";
+                return false;
+            }
+
+            string[] parts = configValue.Split('-');
+            if (parts.Length < 2)
+            {
+                reason = "there is no hyphen between two ages";
+                return false;
+            }
+
+            if (!Int32.TryParse(parts[0], out ageFrom) || !Int32.TryParse(parts[1], out ageTo))
+            {
+                reason = "an age is not a whole number";
+                return false;
+            }
+
+            if (ageFrom > ageTo)
+            {
+                reason = "the first age is above the second";
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Server year, or the device year when the server time is missing or cannot be read, so
+        /// that a completed entry is always judged.
+        /// </summary>
+        private int GetCurrentYear()
+        {
+            try
+            {
+                return Define.ConvertStringtoDateTime(APIRequest.instance.dataConfig.data.current_time).Year;
+            }
+            catch (Exception e)
+            {
+                Debug.LogWarning("MHBLForm3: server time is not usable, the device year is used instead. " + e.Message);
+                return DateTime.Now.Year;
+            }
+        }
+
+        /// <summary>
+        /// Age is current year minus typed year, checked inclusively against the warning bounds.
         /// </summary>
         private bool isCorrectWarningAge(int _yearCurrent, int _ageInput) 
         {
@@ -175,7 +253,7 @@
                         // unblock it through OpenConfirmAge and ClearNumber.
                         BlockInput.SetActive(true);
 
-                        int yearCurrent = Define.ConvertStringtoDateTime(APIRequest.instance.dataConfig.data.current_time).Year;
+                        int yearCurrent = GetCurrentYear();
                         Int32.TryParse(ageInput, out ageFinal);
 
                         // With ranges 18-100 and 21-50, age 30 is in both and is saved at once.
@@ -226,7 +304,8 @@
 
         /// <summary>
         /// Success hides the confirm panel, sends the notify log and opens the success popup.
-        /// Failure closes the form and shows an OK dialog with an error message.
+        /// Failure closes the form and shows an OK dialog with an error message; the year stays in
+        /// the labels until OpenParentAge clears it on the next opening.
         /// </summary>
         private void UploadSucessCallBack(bool isSuccess)
         {
@@ -254,6 +333,10 @@
         /// </summary>
         public void DeleteNumber()
         {
+            // The entry is no longer complete, so a check still waiting must not judge what is
+            // left of it.
+            _pendingCheckId++;
+
             numInput--;
             numInput = numInput < 0 ? 0 : numInput;
             for (int i = 0; i < textAges.Count; i++)
@@ -294,6 +377,17 @@
             ParentAge.SetActive(true);
             PopupSuccess.SetActive(false);          
 
+            // A warning from before the form was closed may still be showing.
+            Error.SetActive(false);
+
+            // A full entry takes no more digits and starts no new check, so one left over from a
+            // failed save or an early close is dropped. A partial entry can simply be continued.
+            if (numInput >= textAges.Count)
+            {
+                _pendingCheckId++;
+                ClearNumber();
+            }
+
             PlaySE(yearParentClip);
 
             if (!MHBLClass.IS_ON_MHBL2_FORM2_VER)
@@ -354,9 +448,12 @@
         {
             MHBLClass.mhbl2Form23 = MHBLClass.MHBL2_FORM23.Form3_warning;
             MHBLClass.Tracking_Normal_MHBL2_Form23();
+            int warningId = ++_warningId;
             Error.SetActive(true);
             TaskUtil.Delay(this, () =>
             {
+                // A newer warning has its own 2 s and is hidden by its own delay.
+                if (warningId != _warningId) return;
                 Error.SetActive(false);
             }, 2f);
         }
